The alert-list type test would pass even if the list joined its type to an OR filter without brackets, because the new order matches the filter's first term. Its to-do check also accepts any row at all. The test should catch both faults.

The test submits an order whose subject contains "Ink". It then uses the filter "eSubject LIKE '%Ink%' OR eSubject LIKE '%Toner%'" with a Watch list and expects no records. The fault it means to guard against is a list that writes its type condition in front of the filter without brackets. That gives "type AND a OR b", which SQL reads as "(type AND a) OR b". With the order matching only "a" (Ink), the type still governs that term. The broken form is then "(Watch AND Ink) OR Toner". Nothing has Toner in its subject, so it yields 0 rows, just as the correct form does. The assertion cannot tell them apart.

The to-do half is loose as well. Assert.NotEqual(0, ...) is met by any order with "Ink" in its subject that another test has left in the engine. It would hold even if ToDo listed everything, or ignored the filter.

I keep the filter's shape, two LIKE terms joined by OR, and change which term the order matches. The filter becomes "eSubject LIKE '%Toner%' OR eSubject LIKE '%Watched%'". The order's subject, probably "Watched: 1 x Ink" as in the alert-list test's "Alert0: 1 x Ink", now matches only the trailing term. Under the broken form, "(Watch AND Toner) OR Watched" counts the order even though the list is of type Watch. The Watch assertion of 0 therefore fails exactly when the brackets are missing. Swapping the original terms would also do this. I prefer the customer name because it also singles the order out for the to-do check. No other order here has a customer containing "Watched".

For the ToDo half, I keep the submitted page so I can compare its FolderId. I then assert RecordCount is exactly 1 and that row 0's FolderIdColumn holds that id. This reads the table the same way the alert-list paging test does. A submitted order is assumed to show up in the admin's to-do list; the old NotEqual check already relied on that. The test's name stays the same, and no helper changes.

@@ -214,16 +214,21 @@
 		public void AnAlertListKeepsItsTypeWhateverItsFilter()
 		{
 			Connection connection = LogOn("admin", "admin");
-			NewOrder(connection, "Watched", "1", "0").Submit();
+			ActionPage page = NewOrder(connection, "Watched", "1", "0");
+			page.Submit();
 			AlertsList alerts = new AlertsList();
 			alerts.Connection = connection;
 			alerts.AlertListType = AlertType.Watch;
-			alerts.Filter = "eSubject LIKE '%Ink%' OR eSubject LIKE '%Toner%'";
+			// The order matches only the filter's second term, so a list that joined its type to
+			// the filter without brackets, as "type AND a OR b", would show it among the watched.
+			alerts.Filter = "eSubject LIKE '%Toner%' OR eSubject LIKE '%Watched%'";
 			alerts.RefreshItems();
 			Assert.Equal(0, alerts.RecordCount);
 			alerts.AlertListType = AlertType.ToDo;
 			alerts.RefreshItems();
-			Assert.NotEqual(0, alerts.RecordCount);
+			// Only the new order matches the filter, so the to-do list holds it and nothing else.
+			Assert.Equal(1, alerts.RecordCount);
+			Assert.Equal(page.FolderId, alerts.ListDataTable.Rows[0][AlertsList.FolderIdColumn]);
 		}
 
 		[Fact]
